The equipment selection entry keeps two pieces of state badly. The selection highlight only changes when a DD_PROP_SELECT event arrives while the entry is listening, so an entry that is created or rebuilt after the player has already picked an item does not show whether it is the selected one. The red point is only ever switched on and never off, so it stays lit after the player equips the better item. Entries should remember the current selection, be able to take new data or a new equipped level in place, and show the red point only while it is still deserved.

Today an entry is set up once in init. It casts data to ItemEquipUtil, copies ItemVo into m_itemVo and Lv into _lv, and calls initUI, which sets the icon and the name label. init never touches obj_sp_select. The only place the highlight changes is selectItemHandler, which runs when a DD_PROP_SELECT event carrying an ItemVO arrives and sets obj_sp_select active exactly when m_itemVo.DBId equals the event item's DBId.

This causes a gap. The selection is a fact about the whole list, but it lives only in the transient event. An entry that registers after the click, for example because the list is rebuilt or scrolled and new entries are instantiated, never hears the event. Its highlight keeps whatever state the prefab gives obj_sp_select. If the player selects the item with DBId 5 and the list is then rebuilt, the new entry for DBId 5 is not highlighted until the player clicks it again.

The red point has the opposite problem. ShowRedPoint only calls SetActive(true) when _lv < m_itemVo.lv, and its own comment admits it is never switched off. _lv is also fixed at init, so even if the base view re-runs ShowRedPoint after the player equips something, the entry still compares against the old level. With _lv 3 and an item at lv 5, the point lights. After the player equips level 5 it should go dark, but it cannot, because nothing updates _lv and nothing turns the point off.

For the selection I want one remembered value shared by all entries. A private static ItemVO holding the last selected item fits, because every entry already compares through DBId against an ItemVO, and I don't have to assume what type DBId has. selectItemHandler stores the event's item before it updates its own highlight. Every listening entry stores the same item, which is harmless. Storing the item in the handler rather than in selectHandler also covers the case where the owning panel dispatches DD_PROP_SELECT itself, for instance to preselect a default. The comparison then moves into a small refreshSelect helper that both the handler and the setup path call, so the rule "highlighted exactly when DBIds match" lives in one place. An entry that is set up while nothing is remembered hides the highlight instead of trusting the prefab.

A static value outlives the panel, so a stale selection could leak into the next time the list opens. I add a public static ClearSelection that the panel calls when it closes. It has to be public and named because the owning panel is the only code that knows when the list goes away. The alternative is to clear it in OnRemove, but every entry runs OnRemove, including entries recycled while the list is still open, so that would wipe a live selection.

For reuse I split the body of init into a private applyData that assigns m_itemVo and _lv, runs initUI and then refreshSelect. init now only casts and calls it. The cast contract stays the same: data that is not an ItemEquipUtil still gives null, and applyData's first line throws. I update the init comment to say that, because "the next line throws" would no longer point at the right line. A public Refresh(ItemEquipUtil) calls applyData and then ShowRedPoint, so a pooled entry can be rebound to another item without being destroyed. A public UpdateEquipLv(int) only replaces _lv and re-runs ShowRedPoint for the common case where the player equips something and the items stay put. I keep init from calling ShowRedPoint itself, because the base view probably already decides when the red point is first evaluated, and I don't want to change that timing.

ShowRedPoint becomes a single SetActive(_lv < m_itemVo.lv). The comparison is exactly the old one, so every case that lit the point before still lights it. The difference is that the false case now turns the point off. A caller would notice one change: a prefab whose obj_redPoint starts active used to stay lit for items that don't qualify, and now it is hidden once ShowRedPoint runs. I consider that the intended behaviour. The comment in that method claims the point is never switched off, so I rewrite it to describe the new two-way rule with the same numbers.

Here is the red point example. With _lv 3 and m_itemVo.lv 5, both old and new code activate obj_redPoint. After UpdateEquipLv(5), the old code has no such method and keeps _lv at 3, so the point stays on. The new code sets _lv to 5, evaluates 5 < 5 as false and deactivates the point. If the equipped level is 7 and the item is 5, the old code leaves the point in its prefab state while the new code hides it.

Here is the selection example. The player clicks the entry holding DBId 5. Under both versions every live entry receives the event, and only DBId 5 lights up. The list is then rebuilt. Under the old code the fresh DBId 5 entry shows the prefab default. Under the new code its init runs refreshSelect, finds the remembered item with DBId 5, and lights the highlight. An entry for DBId 8 explicitly hides it. After ClearSelection, new entries all hide the highlight.

The remaining edge cases: an event with null data or non-ItemVO data still returns before anything is stored, so the remembered selection is not wiped by a malformed event. Refresh follows init's contract and does not accept null. Passing a null ItemEquipUtil throws, just as bad data in init does, and I keep it that way for consistency instead of silently ignoring it. OnRegister and OnRemove are untouched, and the event name, its payload and the binding name used in MainContext stay the same, so the existing registration keeps working. ItemEquipUtil itself does not change.

The header comment describes the class's contract, so it has to mention the remembered selection, ClearSelection, Refresh and UpdateEquipLv. Otherwise a reader would assume entries still depend only on live events.

A test should pin down that an entry set up after a DD_PROP_SELECT for its DBId starts highlighted, and one for another DBId starts hidden. After ClearSelection, newly set-up entries start hidden. UpdateEquipLv with a level equal to or above m_itemVo.lv turns obj_redPoint off, and with a lower level turns it on. Refresh with a different item updates the name label and re-evaluates the highlight against the remembered selection. An event with null data leaves the remembered selection unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows one item as a selectable list entry with its icon and name. Clicking the entry dispatches
  * DD_PROP_SELECT carrying its item. Every entry listening for that event then shows or hides its
- * own highlight by comparing item DBId, so only matching entries stay highlighted. The view's data
- * must be an ItemEquipUtil, which pairs the item with the currently equipped level used for the
- * red point.
+ * own highlight by comparing item DBId, so only matching entries stay highlighted. The last
+ * selected item is remembered, so entries created or refreshed later show the right highlight
+ * too; call ClearSelection when the list closes. The view's data must be an ItemEquipUtil, which
+ * pairs the item with the currently equipped level used for the red point. Refresh rebinds an
+ * entry to new data and UpdateEquipLv re-checks the red point after equipping; the red point is
+ * switched off again once the item no longer beats the equipped level.
  */
 using UnityEngine;
 using HotFix_XXGame.models;
@@ -40,18 +43,21 @@
 
         private int _lv;
 
+        /// <summary>
+        /// 最近一次选中的道具，所有条目共享，用于新建或刷新的条目恢复选中状态
+        /// </summary>
+        private static ItemVO s_selectedItem;
+
         //----------------------------------------------------------------------
         public override void addComponent(UnityEngine.GameObject obj) {
             obj.AddComponent<DDZhuangBeiSelectItem>();
         }
         //----------------------------------------------------------------------
         public override void init() {
-            // Data must be an ItemEquipUtil; otherwise the cast gives null and the next line
+            // Data must be an ItemEquipUtil; otherwise the cast gives null and applyData
             // throws.
             ItemEquipUtil itemEquipUtil = data as ItemEquipUtil;
-            this.m_itemVo = itemEquipUtil.ItemVo; 
-            this._lv = itemEquipUtil.Lv;
-            this.initUI();
+            this.applyData(itemEquipUtil);
         }
         //----------------------------------------------------------------------
         public override void OnRegister() {
@@ -78,9 +84,11 @@
             ItemVO itemVo = gEvent.data as ItemVO;
             if (itemVo == null)
                 return;
+            // Remember the selection so entries created later still show the right highlight.
+            s_selectedItem = itemVo;
             // For example, if this entry holds DBId 5 and the event carries DBId 5, the highlight
             // shows; any other DBId hides it.
-            this.objDic["obj_sp_select"].SetActive(m_itemVo.DBId == itemVo.DBId);
+            this.refreshSelect();
         }
 
         //----------------------------------------------------------------------
@@ -94,14 +102,51 @@
             this.objDic["obj_label_name"].GetComponent<UILabel>().text = m_itemVo.name;
         }
 
+        //----------------------------------------------------------------------
+        private void applyData(ItemEquipUtil itemEquipUtil) {
+            this.m_itemVo = itemEquipUtil.ItemVo;
+            this._lv = itemEquipUtil.Lv;
+            this.initUI();
+            this.refreshSelect();
+        }
+
+        //----------------------------------------------------------------------
+        private void refreshSelect() {
+            bool selected = s_selectedItem != null && m_itemVo.DBId == s_selectedItem.DBId;
+            this.objDic["obj_sp_select"].SetActive(selected);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// 用新的数据刷新条目（图标、名字、选中状态和红点）
+        /// </summary>
+        public void Refresh(ItemEquipUtil itemEquipUtil) {
+            this.applyData(itemEquipUtil);
+            this.ShowRedPoint();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// 已装备等级变化后调用，重新计算红点
+        /// </summary>
+        public void UpdateEquipLv(int lv) {
+            this._lv = lv;
+            this.ShowRedPoint();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// 关闭列表时调用，清除记住的选中道具
+        /// </summary>
+        public static void ClearSelection() {
+            s_selectedItem = null;
+        }
+
         protected override void ShowRedPoint()
         {
-            // For example, with 3 equipped and the item at 5, the red point appears; it is only
-            // ever switched on here, never off.
-            if(_lv < m_itemVo.lv)
-            {
-                objDic["obj_redPoint"].SetActive(true);
-            }
+            // For example, with 3 equipped and the item at 5, the red point appears; once 5 is
+            // equipped it is switched off again.
+            objDic["obj_redPoint"].SetActive(_lv < m_itemVo.lv);
         }
     }
 }
